The robber's ransom is written into the code four times: in the prompt text, the money check, the deduction and the farewell message. Changing the price means editing all of them and keeping them in step. There is also no middle path. A player who is a few coins short is always forced into the fight, even though the robber could plausibly just take what they carry. I want the ransom held as one adjustable amount that defaults to 30. I also want an opt-in choice to let the robber settle for all of a short player's money instead of fighting. With the choice off, today's behaviour and texts must stay as they are.

Today the encounter opens in Run with a two-button prompt. The amount is baked into the string "你遇到强盗, 他向你索要$30, 你选择......". GiveMoney_Click compares Character.money against the literal 30. On success it calls Character.ChangeMoney(-30) and PS.changeMoney(-30), shows "交出 $30 成功离开", advances the road and destroys the event. Otherwise it runs Fight_Click and then adds "金钱不足 战斗吧". So the number 30 appears in four separate places that must agree. If anyone tunes the price, or reuses this class for a tougher robber, one missed spot would make the prompt lie about what is actually charged.

The first part of the work is to give the ransom a single home. I'll add a public int field, RansomMoney, next to the other event settings and set it to 30 in Reset, alongside EnemyName, HP and Money. The prompt, the comparison, the deduction and the success message all read from it. I give it a distinct name rather than reusing the existing Money field. Money already means the ceiling for the victory reward in Win (Random.Range(1, this.Money)), and coupling the two would quietly change the loot.

The second part is the option itself. It is a public bool, TakeAllWhenShort, set to false in Reset. When it is true and the player holds less than the ransom but more than zero, the robber takes everything the player has and lets them pass. The event then ends exactly like a normal payment: money goes down, a confirmation message appears, the road advances and the event is destroyed. With the flag false, the branch never fires and the old fight fallback runs unchanged.

Both outcomes of paying now share the same tail: deduct from the character, mirror the change to PS, show the confirmation, add road progress and destroy. So I'll pull that into a private helper, PayAndLeave(int amount), rather than copying five lines into a second branch. It is private, so no other file can depend on it, and the public click handlers keep their names and signatures. The confirmation text becomes "交出 $" + amount + " 成功离开". For an amount of 30 that concatenation yields exactly the old string, so nothing a player sees changes in the default case.

I also considered a different shape: when the player is short, keep offering the fight but change the second button to read something like "交出全部". That would mean checking money in Run and choosing between prompts there. However, the player's money could in principle change between the prompt and the click, and the decision belongs where the money is actually read. Keeping it in GiveMoney_Click means the check and the deduction happen together against the same value of Character.money. The prompt still states the full ransom, which is also what the robber asks for in the story.

The zero-money case matters. If TakeAllWhenShort is on but the player has nothing, handing over "everything" would be a free pass. It would also show the odd message "交出 $0 成功离开". The new branch therefore requires Character.money > 0, and a penniless player still goes through Fight_Click and sees "金钱不足 战斗吧", just as today. Ordering matters too. The first test stays Character.money >= RansomMoney, so a player who can afford the full price pays only the price, never everything. The take-all branch only ever charges less than RansomMoney.

In PayAndLeave(Character.money) the argument is read before ChangeMoney runs, because C# evaluates it at the call. The helper therefore deducts the exact pre-payment balance and the character ends at zero. PS.changeMoney receives the same negative amount, so whatever display it drives stays consistent with the character.

Here are two concrete cases. With 45 money and default settings, the current code deducts 30, shows "交出 $30 成功离开" and advances. The new code takes the first branch with RansomMoney at 30, deducts 30 through the helper, shows the identical text, advances, and the player keeps 15. With 12 money, the current code always fights and shows "金钱不足 战斗吧". The new code does the same while TakeAllWhenShort is false. When the flag is true, it instead deducts 12, shows "交出 $12 成功离开", calls PS.AddRoad() and destroys the event, leaving the player at 0 with no fight.

Reset assigns both new fields, so any code that wants a different ransom or the take-all behaviour must set them after Reset runs. Presumably the event system calls Reset when preparing the event, and a subclass overriding Reset can call the base and then adjust. I won't guard against a zero or negative ransom. This is a designer-facing setting like HP and ATK, which are not validated here either.

A few comments need mending so they don't go stale. The header at the top of the file says the prompt offers "handing over 30 money" and that too little money "forces the fight". Both become conditional, so I'll reword it to mention the adjustable ransom with its default of 30 and the opt-in settlement. The inline note "Exactly 30 is enough and leaves 0" becomes a statement about RansomMoney. The existing comment explaining why the shortage message is added after Fight_Click is still accurate, so it stays.

Nothing else about the fight path changes. Fight_Click, GetATK and Win are untouched, so fight damage, the flag set on first victory and the reward roll all behave as before. The RoadCondition, ImageIndex and other Reset values are also unchanged, and no saved data or cross-file names are involved.

A test should pin down four cases. At exactly RansomMoney the full price is paid and the balance is zero. Above it, exactly RansomMoney is deducted with the old message text. Below it with the flag off, the fight path runs and money is unchanged. Below it with the flag on and a positive balance, the whole balance is deducted with AddRoad called once. A fifth case should cover the flag on with zero money, which must still fight. It is also worth checking that setting RansomMoney to another value, say 50, changes the prompt text to "$50" together with the threshold and the deduction.

@@ -1,12 +1,23 @@
 /*
- * Runs a robber encounter whose prompt offers a fight or handing over 30 money. Paying with enough
- * money deducts it, advances progress and ends the event, while too little money forces the fight.
+ * Runs a robber encounter whose prompt offers a fight or handing over a ransom (RansomMoney, 30 by
+ * default). Paying with enough money deducts it, advances progress and ends the event. With too
+ * little money the robber takes everything the player carries when TakeAllWhenShort is on and the
+ * player has any money; otherwise the fight is forced.
  * A won fight sets a flag once, pays a small random sum and ends the event.
  */
 using UnityEngine;
 
 public class AheadEvent4 : EnemyEvent
 {
+    /// <summary>
+    /// 强盗索要的金额
+    /// </summary>
+    public int RansomMoney;
+
+    /// <summary>
+    /// 金钱不足时, 强盗是否收下身上全部金钱放行
+    /// </summary>
+    public bool TakeAllWhenShort;
 
     public AheadEvent4()
     {
@@ -29,6 +40,8 @@
         Range = 5;
         Money = 11;
         isEmeny = true;
+        RansomMoney = 30;
+        TakeAllWhenShort = false;
         Range = 5;
     }
 
@@ -44,7 +57,7 @@
         this.Character = Character;
         //event 發生中
         PS.PP.ChangeEventImage(ImageIndex);
-        PS.AddMessage2("你遇到强盗, 他向你索要$30, 你选择......", 7, "战斗", "交钱", Fight_Click, GiveMoney_Click);
+        PS.AddMessage2("你遇到强盗, 他向你索要$" + RansomMoney + ", 你选择......", 7, "战斗", "交钱", Fight_Click, GiveMoney_Click);
     }
 
     /// <summary>
@@ -53,14 +66,15 @@
     public void GiveMoney_Click()
     {
         PS.CleanMessage();
-        // Exactly 30 is enough and leaves 0.
-        if (Character.money >= 30)
+        // Exactly RansomMoney is enough and leaves 0.
+        if (Character.money >= RansomMoney)
         {
-            Character.ChangeMoney(-30);//錢-30
-            PS.changeMoney(-30);
-            PS.AddMessage1("交出 $30 成功离开", 6, "确认", Confirm_Click);
-            PS.AddRoad(); //進度+1
-            Destroy();
+            PayAndLeave(RansomMoney);
+        }
+        else if (TakeAllWhenShort && Character.money > 0)
+        {
+            // Short of the ransom: the robber settles for everything the player carries.
+            PayAndLeave(Character.money);
         }
         else
         {
@@ -83,6 +97,18 @@
     }
     public void Confirm_Click()
     {
+    }
+
+    /// <summary>
+    /// 交出金錢後離開
+    /// </summary>
+    private void PayAndLeave(int amount)
+    {
+        Character.ChangeMoney(-amount);//錢減少
+        PS.changeMoney(-amount);
+        PS.AddMessage1("交出 $" + amount + " 成功离开", 6, "确认", Confirm_Click);
+        PS.AddRoad(); //進度+1
+        Destroy();
     }
 
 
